Stunning a player who is already stunned does nothing today. The second stun is skipped entirely, so it cannot lengthen the first one, even when it would last well past the current release. Designers want an opt-in setting on the effects system that lets a fresh stun push a stunned player's release back to whichever end time is later. A shorter stun should never cut the current one short. With the setting off, which stays the default, behaviour must stay exactly as it is now. The visual and the suspended collision pair from the first stun carry through the extension unchanged.

Today `EffectStun` goes through `data.affectedObjects`. For each object whose `ComMovement.isStunned` is false, it sets the flag, parents a stun visual to the object, and, when the king sits on a different layer, turns off collisions for that layer pair. It then starts `WaitForStunRelease` with `data.duration`. That coroutine waits the fixed duration, clears `isStunned`, turns the layer pair back on and destroys the visual. The comment above the check states the consequence: an object that is already stunned is skipped, so a second stun neither extends the first nor adds a visual. That is the gap. Nothing records when a running stun will end, so a later stun has nothing it could adjust.

The root cause is that the release time exists only as the argument to a `WaitForSeconds` that has already been handed to Unity. Once that yield instruction is created, the wait cannot be lengthened from outside. To make extension possible, the end time has to live somewhere the coroutine re-reads and `EffectStun` can reach.

I will add a small private record class, `ActiveStun`, holding a `releaseTime`. I will also add a dictionary from `ComMovement` to that record, so a later stun can find it. When a fresh stun starts, `EffectStun` creates the record with `Time.time + data.duration`, stores it under the object's `ComMovement`, and passes the record itself to `WaitForStunRelease` in place of the float duration. The coroutine becomes a do-while loop. It yields `WaitForSeconds(stun.releaseTime - Time.time)` and repeats while `Time.time` is still below `stun.releaseTime`. After the loop it removes the dictionary entry and then clears `isStunned`, re-enables the layer pair and destroys the visual exactly as before. The dictionary needs `System.Collections.Generic`, so that using directive comes with the change.

I considered other approaches. One is to stop the old coroutine and start a new one. That would need the `Coroutine` handle stored anyway, and it would duplicate or lose the layer and visual arguments. Another is to let the second stun run its own full cycle alongside the first. That would bring back the double visual that the skip deliberately avoids, and the first coroutine's release would still unstun the player early. Keeping one coroutine per stunned object and moving only its deadline keeps a single owner for the visual and the collision pair. That owner is the coroutine already running, which holds the visual and the layer pair as its arguments.

The opt-in is a public bool, `extendStunOnRestun`, next to the existing public prefab fields, so it can be set where the system is configured. It defaults to false. In the scene setup the system is created with `AddComponent<SysEffects>()`, and only the two prefab fields are assigned, so that setup keeps today's behaviour with no changes. When the flag is false, the new else branch does nothing and a re-stun is skipped just as the current comment says.

When the flag is true and the object is already stunned, the else branch looks up its record with `TryGetValue`. It sets `releaseTime` to `Mathf.Max(stun.releaseTime, Time.time + data.duration)`. Taking the maximum is the point of the design: a short stun landing on a long one must not shorten it. If no record exists, something else set `isStunned`, so this system does not own that stun and leaves it alone. That guard costs nothing.

Here is an example. A stun with duration 3 lands at t = 10, and another with duration 3 lands at t = 12. Under the present lines the second is skipped and release happens at 13. Under the new lines with the flag off, the result is the same: release at 13. With the flag on, `releaseTime` becomes max(13, 15) = 15. The coroutine wakes near 13, sees it is still before 15, waits about 2 more seconds, and releases near 15. If the second stun instead has duration 1 at t = 12, max(13, 13) leaves 13, and the release time does not move.

I chose do-while over while on purpose. The first wait is then exactly what the old code waited, because `stun.releaseTime - Time.time` equals `data.duration` within the same frame. A zero or negative duration therefore still yields once, as `WaitForSeconds(duration)` did. A plain while loop would skip the yield for a zero duration and release synchronously inside `StartCoroutine`, before `EffectStun` had even finished. Rounding between `Time.time` and the wait's own bookkeeping could probably cost one extra short iteration now and then, but that is harmless. Both `Time.time` and `WaitForSeconds` use scaled time, so time-scale changes affect them the same way.

The record is stored with the indexer before `StartCoroutine` runs. This matters because the coroutine body runs up to its first yield inside that call, and the entry has to exist by then. The removal comes before `isStunned` is cleared. That keeps the dictionary from holding a stale record for an object that any later stun would treat as fresh. A fresh stun overwrites the entry through the indexer in any case.

There is a deliberate limit. An extension only moves the deadline. The visual and the ignored layer pair stay as they were set by the first stun. If the second stun comes from a king on another layer, that new pair is not ignored. Handling it would mean tracking several pairs per stunned object, and that is beyond what this option promises. I state this in the task so nobody assumes otherwise. The existing per-pair caveat, where releasing one player re-enables the pair for every object on those layers, is unchanged by this work.

The comments need updating. The header says the coroutine undoes everything after the stun duration, and it needs a clause about extension. The comment above the stun check says a second stun never extends the first, which becomes false when the flag is on. The doc comment on `WaitForStunRelease` should mention that the deadline is re-read on each wake-up.

A test should cover these cases. With the flag off, a second stun during the first leaves release at the original time. With the flag on, a longer second stun delays release to its own end, while a shorter one does not move it. After release, a new stun starts cleanly with one visual. A zero-duration stun still keeps the object stunned for one frame. It would also be worth checking that `isStunned` stays true across the extra wait, and that the layer pair is re-enabled only once, at the final release.

@@ -1,11 +1,14 @@
 /*
  * Plays visual side effects for stuns and jumps. EffectStun freezes movement through
  * ComMovement.isStunned, attaches a stun visual and suspends collisions between the stunned
- * player's layer and the king's. A coroutine undoes all three after the stun duration. JumpEffects
+ * player's layer and the king's. A coroutine undoes all three after the stun duration. When
+ * extendStunOnRestun is set, stunning an already stunned player pushes that release back to the
+ * later of the two end times instead of being ignored. JumpEffects
  * bounces a cyan platform the player jumps from, and spawns cyan particles for each cyan buff,
  * registering each one with the entity manager and queuing ObjectSuicide for it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SysEffects : GameSystem {
     private bool initProcDone;
@@ -15,6 +18,19 @@
     /// Offset above the stunned object's position where the stun visual appears.
     /// </summary>
     private Vector3 stunParticlesAdjustment = new Vector3(0, 2.5f, 0);
+    /// <summary>
+    /// When set, stunning an object that is already stunned moves its release to the later of the
+    /// current end time and the new stun's end time. When cleared, a second stun is ignored.
+    /// </summary>
+    public bool extendStunOnRestun;
+    /// <summary>
+    /// Pending release for each object stunned by this system, shared with its release coroutine.
+    /// </summary>
+    private Dictionary<ComMovement, ActiveStun> activeStuns = new Dictionary<ComMovement, ActiveStun>();
+
+    private class ActiveStun {
+        public float releaseTime;
+    }
 
     public override void InitSystem(Game game) {
         base.InitSystem(game);
@@ -37,10 +53,12 @@
         DataStun data = e.EventData as DataStun;
 
         for(int i = 0; i < data.affectedObjects.Length; i++) {
-            // Objects that are already stunned are skipped, so a second stun neither extends the
-            // first nor adds a second visual.
-            if(data.affectedObjects[i].GetComponent<ComMovement>().isStunned == false) {
-                data.affectedObjects[i].GetComponent<ComMovement>().isStunned = true;
+            ComMovement moveCom = data.affectedObjects[i].GetComponent<ComMovement>();
+            // An object that is already stunned gets no second visual and no second release. With
+            // extendStunOnRestun set, its pending release moves to the later of the two end times;
+            // otherwise the new stun is ignored.
+            if(moveCom.isStunned == false) {
+                moveCom.isStunned = true;
                 // Parenting keeps the visual on the player while it moves, and one Destroy call in
                 // WaitForStunRelease removes it.
                 GameObject currEffect = GameObject.Instantiate(stunEffectVisuals, data.affectedObjects[i].transform.position + stunParticlesAdjustment, Quaternion.identity) as GameObject;
@@ -55,17 +73,29 @@
                 if(kingPlayerLayer != mainPlayerLayer) {
                     Physics.IgnoreLayerCollision(mainPlayerLayer, kingPlayerLayer, true);
                 }
-                StartCoroutine(WaitForStunRelease(data.duration, data.affectedObjects[i].GetComponent<ComMovement>(), mainPlayerLayer, kingPlayerLayer, currEffect));
+                ActiveStun stun = new ActiveStun() { releaseTime = Time.time + data.duration };
+                activeStuns[moveCom] = stun;
+                StartCoroutine(WaitForStunRelease(stun, moveCom, mainPlayerLayer, kingPlayerLayer, currEffect));
+            } else if(extendStunOnRestun) {
+                // Only stuns started here can be extended; a shorter stun never cuts one short.
+                ActiveStun stun;
+                if(activeStuns.TryGetValue(moveCom, out stun)) {
+                    stun.releaseTime = Mathf.Max(stun.releaseTime, Time.time + data.duration);
+                }
             }
         }
     }
 
     /// <summary>
     /// The layers are passed in as they were at stun time, so the same pair is re-enabled even if
-    /// either object has changed layer since.
+    /// either object has changed layer since. The release time is read from the shared record on
+    /// every wake-up, so an extension made while waiting delays the release.
     /// </summary>
-    System.Collections.IEnumerator WaitForStunRelease(float duration, ComMovement moveCom, int stunnedPlayerLayer, int kingPlayerLayer, GameObject effects) {
-        yield return new WaitForSeconds(duration);
+    System.Collections.IEnumerator WaitForStunRelease(ActiveStun stun, ComMovement moveCom, int stunnedPlayerLayer, int kingPlayerLayer, GameObject effects) {
+        do {
+            yield return new WaitForSeconds(stun.releaseTime - Time.time);
+        } while(Time.time < stun.releaseTime);
+        activeStuns.Remove(moveCom);
         moveCom.isStunned = false;
         if(kingPlayerLayer != stunnedPlayerLayer) {
             Physics.IgnoreLayerCollision(stunnedPlayerLayer, kingPlayerLayer, false);
